The add, duplicate, edit, delete and pre-delete check code of the Allee list page repeats itself. Three methods spell out the same lazy wrapping of the edit view model, two repeat the same rule for a missing row, and five push a value they already hold through an extra completed task before returning it. This hides the few real differences, such as duplicate working on a clone while edit does not. Simplify these methods so that each shared rule is stated once and each body shows only its own work. Behaviour, labels and overridable signatures must stay the same for callers.

The methods that open the edit view model all follow one pattern. Add, duplicate and edit each build a LazyViewModel of ObservableEditItemViewModel around a lambda that constructs an AlleeEditItemViewModel, and each then passes it through Task.FromResult and awaits the result. The only thing that varies is the constructor argument: null for add, a clone for duplicate, the fetched record for edit. That argument is what a reader needs to see, and today it sits at the end of a nested expression that is otherwise identical three times.

The awaited Task.FromResult does nothing useful. Inside an async method a plain return already completes the method's task with the value, so wrapping the value in a finished task and unwrapping it again gives the same value back. The habit also shows up in delete, where the store's answer is put in a local and wrapped, and in the check before a delete, where the caller's own dictionary gets the same treatment. I want these returns to say directly what they return.

The second repetition is the identifier rule. Both duplicate and edit call GetViewItemAsync with item?.Identifiant ?? 0. The fallback is a deliberate choice, since the present comment in duplicate says that a null row falls back to identifier 0, but edit carries the same expression with no such explanation. If someone changes the fallback in one method, nothing points them to the other. Stating the rule once, with its comment beside it, removes that trap.

So I plan two small private static members. One turns a row into the identifier to load, returning long because FuncToGetIdentifier already treats Identifiant as a long and the delegate on this page already sends a long to GetViewItemAsync. The other takes a factory for the edit view model and puts it in the lazy wrapper. Neither needs state from the page, so static fits and makes it plain that they only transform their argument.

I considered going further and folding the fetch itself into a shared method, since edit and duplicate both load a record. The difficulty is the clone. Duplicate clones right after the fetch, before the lazy wrapper exists, and a shared method taking a callback would easily move that step into the deferred factory. The copy would then be taken later than today, and any change to the fetched record in between would leak into it. Keeping the fetch and the clone in duplicate costs one line and keeps the timing obvious.

I also leave the repeated path to AlleeDataStore alone. A member for it would need a declared type, and the calls here include GetAdresse_DepotsAsync, which is probably specific to this store and not offered by every one. Guessing at a type to save a few words per call is a poor trade, and resolving the store through DataAccessService.Current at each call is also what happens now.

The factory must be passed on without being invoked. If the shared member took a finished view model, the constructor would run at once instead of when the wrapper calls for it. Taking a Func keeps the present arrangement: the lambda captures itemDuplicate or itemUpdate, and the wrapper receives a delegate just as it does today. Modules elsewhere in the program build AlleesPageViewModel inside lazy factories with its parameterless constructor, and nothing in this work touches that constructor.

Add deserves a closer look because it awaits nothing real. If I only dropped the Task.FromResult, an async method with no await would remain and the compiler would warn about it. Dropping async and returning the completed task is cleaner, and the return type stays Task of the same wrapper. The one theoretical difference is that an exception from creating the wrapper itself would surface at the call instead of through the task. The factory is not run there, so the view model's constructor is not involved, and I accept that.

Take a null row passed to edit. Today item?.Identifiant ?? 0 evaluates to 0, the store is asked for identifier 0, and whatever comes back reaches the edit view model. Afterwards the shared rule returns 0 for the same null row and the same request goes out. With a row whose Identifiant is 42, both forms ask for 42. Duplicate gives the same two identifiers and still clones the result before handing it over, so it keeps the same dependence on the store returning a record.

For the delete check, I split the nested expression so the addresses are fetched into a local first and then counted. If the lookup returns null, the label Adresse(s) de dépôt is added with 0, as now. If it returns three addresses, the entry is 3, as now. The order holds too: the present call evaluates the awaited argument before Add runs, so the lookup already comes first. The returned object is still the dictionary the caller passed in, and a duplicate label still makes Add throw.

Delete stays strict on purpose. It dereferences item directly, and its comment says the row must not be null, so it must not use the fallback that edit and duplicate share. Asking the store to delete identifier 0 would be a different behaviour and a worse one. I keep the method async so a null row still fails through the returned task. The delegate that loads a record by identifier also loses its block body, because a single awaited expression says the same thing.

Tests for this page should pin the points where a tidy-up could slip. Edit and duplicate with a null row should request identifier 0, and with a real row that row's identifier. Duplicate should pass on a clone and edit the fetched instance itself. Asking for the wrapper alone should not trigger our factory any earlier than before. The delete check should return the same dictionary instance with 0 for a null lookup. Whether the store can be substituted through DataAccessService.Current in a test still has to be checked.

@@ -50,7 +50,7 @@
 			x => x.Identifiant;
 
 		public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() =>
-			async identifiant => { return await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(identifiant); };
+			async identifiant => await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(identifiant);
 
 		public override SecurityKeys? GetSecurityKey_Add() =>
 			SecurityKeys._403;
@@ -80,47 +80,61 @@
 		/// <summary>
 		/// Add starts from null, so the edit view model opens with no existing record.
 		/// </summary>
-		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
-		{
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-					new AlleeEditItemViewModel(null)));
-		}
+		protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
+			Task.FromResult(CreateLazyEditItem(() => new AlleeEditItemViewModel(null)));
 
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Allee_List item)
 		{
-			// A null row falls back to identifier 0. The fetched record is cloned, and the clone,
-			// not the fetched instance, goes to the new edit view model.
-			var itemDuplicate = (await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(item?.Identifiant ?? 0)).Clone();
+			// The fetched record is cloned here, outside the lazy factory, and the clone, not the
+			// fetched instance, goes to the new edit view model.
+			var itemDuplicate = (await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(GetIdentifiantOrZero(item))).Clone();
 
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-					new AlleeEditItemViewModel(itemDuplicate)));
-
+			return CreateLazyEditItem(() => new AlleeEditItemViewModel(itemDuplicate));
 		}
 
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Allee_List item)
 		{
 			// Editing passes the fetched record itself, without the Clone used for duplicates.
-			var itemUpdate = (await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(item?.Identifiant ?? 0));
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-					new AlleeEditItemViewModel(itemUpdate)));
+			var itemUpdate = await DataAccessService.Current.AlleeDataStore.GetViewItemAsync(GetIdentifiantOrZero(item));
+
+			return CreateLazyEditItem(() => new AlleeEditItemViewModel(itemUpdate));
 		}
 
 		protected override async Task<bool?> DeleteAsync(Vue_Allee_List item)
 		{
-		    // item is dereferenced directly, so it must not be null.
-		    var success = await DataAccessService.Current.AlleeDataStore.DeleteEntityAsync(item.Identifiant);
-
-			return await Task.FromResult(success);
+			// item is dereferenced directly, so it must not be null. The fallback to identifier 0
+			// used by edit and duplicate is not wanted for a delete.
+			return await DataAccessService.Current.AlleeDataStore.DeleteEntityAsync(item.Identifiant);
 		}
 
 		protected override async Task<Dictionary<string, int>?> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Allee_List item)
 		{
 			// Adds a single count of linked depot addresses, which is 0 when the lookup returns
 			// null. Dictionary.Add throws if the caller's dictionary already holds this label.
-			listAssociations.Add("Adresse(s) de dépôt", (await DataAccessService.Current.AlleeDataStore.GetAdresse_DepotsAsync(item))?.Count() ?? 0);
+			var adresses = await DataAccessService.Current.AlleeDataStore.GetAdresse_DepotsAsync(item);
+			listAssociations.Add("Adresse(s) de dépôt", adresses?.Count() ?? 0);
 
-			return await Task.FromResult(listAssociations);
+			return listAssociations;
 		}
+		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Identifier used to load the record behind a row, for edit and duplicate. A null row
+		/// falls back to identifier 0, which is still sent to the store.
+		/// </summary>
+		/// <param name="item">Selected row, or null.</param>
+		private static long GetIdentifiantOrZero(Vue_Allee_List item) =>
+			item?.Identifiant ?? 0;
+
+		/// <summary>
+		/// Lazy wrapper shared by add, duplicate and edit. The factory is passed on without being
+		/// called here, so the edit view model is not built at this point.
+		/// </summary>
+		/// <param name="factory">Builds the edit view model.</param>
+		private static LazyViewModel<ObservableEditItemViewModel> CreateLazyEditItem(
+			Func<ObservableEditItemViewModel> factory) =>
+			new LazyViewModel<ObservableEditItemViewModel>(factory);
 		#endregion
 	}
 }
